Japanese name variants stop one step short. For each card we register the prefixed forms ("Beta Gunbot", "Lesser Gunbot", "Elder Gunbot" and the skeleton name) and the numbered forms ("Gunbot 2.0"), but a name carrying both, such as "Beta Gunbot 2.0", gets no Japanese pair from this pack. Please cover every prefixed name with the same version numbers as plain names, 0.0 to 100.0. All pairs registered today must keep their text and relative order, and a combined name must never replace a pair that a card already has. More registrations at load time are acceptable.

The variant loop walks P03InKayceesModMod.Cards and builds names from each entry. It registers one skeleton name, then "Beta ", "Lesser " and "Elder " in front of the key, then the key followed by a number from 0 to 100 and ".0". That is 105 Translate calls per card, as the comment above the loop says. The two families are built side by side from the bare entry.Key, and neither is ever built from the other.

That is the whole cause of the gap. Take a card with key "Gunbot" and value "ガンボット". Today the loop yields "Beta Gunbot" with "ガンボットベータ版" and "Gunbot 2.0" with "ガンボット 2.0". For "Beta Gunbot 2.0" it yields nothing at all. The comments treat source texts as exact keys, so such a name probably stays in English, although how Translate handles a near miss still has to be checked.

The Japanese for the combined name follows from what is already there. The prefixed pair is a finished name in both languages, and the numbered form appends the same suffix to both sides. Appending " 2.0" to the prefixed pair gives "Beta Gunbot 2.0" and "ガンボットベータ版 2.0"; for Elder it gives "Elder Gunbot 2.0" and "長老ガンボット 2.0". I need no new wording, only one more application of the existing rule.

The obvious shortcut is to write four more Translate calls inside the numbered loop. I don't want that, because it repeats each prefix and its Japanese counterpart a second time, and the two copies can drift apart. Collecting each prefixed pair once, at the moment it is registered, and numbering the collected list afterwards keeps each prefix spelled in one place. A small helper, RegisterPrefixedName, does the registering and the collecting together.

Numbering the names in a second loop also matters for collisions. A card could itself be called "Beta Gunbot", with its own Japanese name. Today its entry produces "Beta Gunbot 2.0" from that name. If the entry for "Gunbot" now also produced "Beta Gunbot 2.0", there would be two Japanese texts for one key, and which one won would depend on how Translate treats a repeated key. I would rather not rest on that.

So the first loop records every key it registers, plus the bare card names, in a set called takenKeys. The second loop calls Translate only when adding the combined key to that set succeeds. With a card "Beta Gunbot" translated as, say, "試作ガンボット", the key "Beta Gunbot 2.0" keeps "試作ガンボット 2.0", and the version built from "Gunbot" is skipped. Because the first loop finishes before the second starts, the outcome doesn't depend on which card comes first.

The same set handles the reverse shape. If a card is literally named "Gunbot 2.0", prefixing it already yields "Beta Gunbot 2.0" today, with Japanese built from that card's own value. The key is in takenKeys by the time the second loop reaches the numbered "Beta Gunbot", so that pair survives too. A card whose full name is "Beta Gunbot 2.0" is covered because entry.Key itself goes into the set. Checking only against the bare names would miss the prefixed case.

The first loop must not start skipping anything. If two existing variants already share a key, both calls happen today, and the result is whatever Translate makes of that. I keep those calls unconditional and in the same order: skeleton, Beta, Lesser, Elder, then the numbers, card by card. Only the new names go through the check, so nothing that is registered now loses a call or moves relative to another existing call.

The upper bound is currently a literal 100 in the for header. With two loops needing it, I give it a name, highestVersion, so plain and prefixed names can't end up covering different ranges. The comparison stays inclusive, so i runs from 0 through 100 and gives 101 numbers. The suffix becomes a local string, " " + i + ".0", used on both sides; for i = 7 the plain key is still "Gunbot 7.0" and the value still "ガンボット 7.0".

The price is volume. Four prefixed names times 101 numbers is up to 404 extra Translate calls per card, which takes the total from 105 to at most 509. The growth is still linear in the size of Cards, but it is nearly five times the work at load, and the set briefly holds all those keys. I accept that, because the existing approach already enumerates exact names ahead of time. If load time turns out to matter, lowering the single bound is the natural lever.

With a list, a set and two loops, this step deserves its own method, so that those collections live only as long as they are needed. The dialogue comes after the loop in the same method, so it becomes a method of its own as well, and RegisterTranslations ends by calling RegisterNameVariants and then RegisterDialogue. The order of work is unchanged: the variants still run after the fragment registrations above them, and the dialogue still comes last. The language pack calls P03ExpansionPack3Mod.RegisterTranslations() with no arguments, and that call stays exactly as it is.

I deliberately stop at one prefix plus one number. Stacked prefixes would raise the question of which word comes first in English, and nothing in the loop answers it. Numbers keep the ".0" form, which is the only format the loop covers now. The skeleton name is numbered like the others, with a space before the number. Whether the game writes it that way for every skeleton key is something I still have to check, though an unused pair does no harm.

Several comments would become false and need mending. The header speaks of the one static method and of a loop over Cards, the method summary mentions the whole variant loop, and the fragment section says it runs up to the loop. The call count moves into the summary of the variant method with the new total. Since the header also says that the constant GUID is the only thing kept here, it has to allow for a second constant.

A test should capture the Translate calls for a small set of cards. With only "Gunbot", it should see "Beta Gunbot 0.0" and "Beta Gunbot 100.0", no "Beta Gunbot 101.0", and 509 variant calls. With "Gunbot" and "Beta Gunbot" together, in either order, "Beta Gunbot 2.0" should appear exactly once, with the Japanese of the second card. It should also compare the calls made before the combined names against the present sequence, since that sequence is the part that must not move.

@@ -1,11 +1,12 @@
 /*
  * Registers Japanese text for one expansion's cards, ability texts, pack blurbs and event
  * dialogue. It does this by passing English-to-Japanese string pairs to the plugin's Translate
- * helper and by handing card names and name fragments to P03InKayceesModMod. The one static method
+ * helper and by handing card names and name fragments to P03InKayceesModMod. RegisterTranslations
  * runs in a fixed order. First come the pack and ability texts, then a
  * Translate/RegisterCard/RegisterCardPart group per card, then a long list of bare name fragments.
- * After that, a loop over P03InKayceesModMod.Cards builds derived name variants, and the dialogue
- * lines come last. No state is kept here beyond the constant GUID.
+ * After that, RegisterNameVariants builds derived names from P03InKayceesModMod.Cards, with and
+ * without a version number, and RegisterDialogue adds the dialogue lines last. No state is kept
+ * here beyond the constants.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -31,9 +32,14 @@
         /// </summary>
         private const string modGUID = GUID;
         /// <summary>
+        /// The highest version number that gets a pair. Numbering starts at 0 and includes this
+        /// value, for plain and prefixed card names alike.
+        /// </summary>
+        private const int highestVersion = 100;
+        /// <summary>
         /// Static and parameterless, so its only effects come through Translate and
         /// P03InKayceesModMod. Nothing guards against a second call, which would repeat every
-        /// registration and the whole variant loop.
+        /// registration, name variants and dialogue included.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -318,7 +324,7 @@
             P03InKayceesModMod.RegisterCardPart("UFO", "UFO");
             P03InKayceesModMod.RegisterCardPart("The", "号");
 
-            // From here to the loop, fragments are registered with no Translate or RegisterCard
+            // From here to the final calls, fragments are registered with no Translate or RegisterCard
             // call. These are words that appear in card names not registered in this method.
             P03InKayceesModMod.RegisterCardPart("Flying", "飛ぶアリ");
             P03InKayceesModMod.RegisterCardPart("Aquasquirrel", "水生リス");
@@ -504,12 +510,29 @@
             P03InKayceesModMod.RegisterCardPart("Magnus", "マグナス");
             P03InKayceesModMod.RegisterCardPart("Practice", "練習相手");
             P03InKayceesModMod.RegisterCardPart("Stim", "ハッスル");
-            // This loop reads P03InKayceesModMod.Cards only after every RegisterCard and
+            // The variants read P03InKayceesModMod.Cards only after every RegisterCard and
             // RegisterCardPart call above has run, so anything those calls place in Cards is
-            // included. For each key/value pair it makes 105 Translate calls: one skeleton
-            // variant, three prefix variants and 101 numbered variants. The number of
-            // registrations therefore grows linearly with the size of Cards.
+            // included.
+            RegisterNameVariants();
+            RegisterDialogue();
+        }
+
+        /// <summary>
+        /// Registers the names derived from each entry of P03InKayceesModMod.Cards. Every card gets
+        /// one skeleton name, three other prefixed names and 101 numbered names, and each of the
+        /// four prefixed names is then numbered in the same way. That is up to 509 Translate calls
+        /// per card, so the number of registrations grows linearly with the size of Cards.
+        /// </summary>
+        private static void RegisterNameVariants()
+        {
+            // The prefixed names wait here until every card has been through the first loop.
+            List<KeyValuePair<string,string>> prefixedNames = new List<KeyValuePair<string,string>>();
+            // Keys that are a card's own name or already have a pair from the first loop. The
+            // second loop skips them, so a card that is itself called "Beta Gunbot" or
+            // "Gunbot 2.0" keeps the Japanese built from its own name.
+            HashSet<string> takenKeys = new HashSet<string>();
             foreach (KeyValuePair<string,string> entry in P03InKayceesModMod.Cards) {
+                takenKeys.Add(entry.Key);
                 // Both strings are declared without a value; each branch of the if below assigns
                 // both, so they are definitely assigned before use.
                 string skeletonKey;
@@ -532,24 +555,46 @@
                 }
                 // Only one of the two skeleton keys is produced per entry, since the branches are
                 // exclusive.
-                Translate(modGUID, null, skeletonKey, skeletonValue, Language.Japanese);
+                RegisterPrefixedName(skeletonKey, skeletonValue, prefixedNames, takenKeys);
                 // Beta is an English prefix but a Japanese suffix. "Beta Gunbot" becomes
                 // "ガンボットベータ版".
-                Translate(modGUID, null, "Beta " + entry.Key, entry.Value + "ベータ版", Language.Japanese);
+                RegisterPrefixedName("Beta " + entry.Key, entry.Value + "ベータ版", prefixedNames, takenKeys);
                 // Lesser and Elder stay as prefixes in Japanese too. "Lesser Gunbot" becomes
                 // "幼いガンボット", and "Elder Gunbot" becomes "長老ガンボット".
-                Translate(modGUID, null, "Lesser " + entry.Key, "幼い" + entry.Value, Language.Japanese);
-                Translate(modGUID, null, "Elder " + entry.Key, "長老" + entry.Value, Language.Japanese);
+                RegisterPrefixedName("Lesser " + entry.Key, "幼い" + entry.Value, prefixedNames, takenKeys);
+                RegisterPrefixedName("Elder " + entry.Key, "長老" + entry.Value, prefixedNames, takenKeys);
 
                 // The bound is inclusive, so there are 101 iterations, from i = 0 through i = 100.
-                for (int i = 0; i <= 100; i++) {
+                for (int i = 0; i <= highestVersion; i++) {
                     // The integer is concatenated followed by ".0", so the keys run "Gunbot 0.0",
                     // "Gunbot 1.0" … "Gunbot 100.0". The Japanese side repeats the same number
                     // after the card's Japanese name; no other number formats are covered.
-                    Translate(modGUID, null, entry.Key + " " + i + ".0", entry.Value + " " + i + ".0", Language.Japanese);
+                    string version = " " + i + ".0";
+                    Translate(modGUID, null, entry.Key + version, entry.Value + version, Language.Japanese);
+                    takenKeys.Add(entry.Key + version);
                 }
             }
 
+            // The number goes after the finished prefixed name in both languages. "Beta Gunbot 2.0"
+            // becomes "ガンボットベータ版 2.0".
+            foreach (KeyValuePair<string,string> prefixedName in prefixedNames) {
+                for (int i = 0; i <= highestVersion; i++) {
+                    string version = " " + i + ".0";
+                    // Add returns false for a key that is already in the set, and that key keeps
+                    // the pair it has.
+                    if (takenKeys.Add(prefixedName.Key + version)) {
+                        Translate(modGUID, null, prefixedName.Key + version, prefixedName.Value + version, Language.Japanese);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the event dialogue. These are plain Translate calls that do not depend on any
+        /// card name.
+        /// </summary>
+        private static void RegisterDialogue()
+        {
             // The dialogue lines start here. The same source text "Glug glug glug" is passed three
             // times in this block with the same Japanese each time, so however Translate treats a
             // repeated key, the resulting text is the same.
@@ -600,5 +645,16 @@
             // This is the last registration, and nothing follows it in the method.
             Translate(modGUID, null, "DISASTER!!!", "大惨事！！！", Language.Japanese);
         }
+
+        /// <summary>
+        /// Registers one prefixed card name, then records the pair in prefixedNames so that it can
+        /// be numbered later, and its key in takenKeys.
+        /// </summary>
+        private static void RegisterPrefixedName(string key, string value, List<KeyValuePair<string,string>> prefixedNames, HashSet<string> takenKeys)
+        {
+            Translate(modGUID, null, key, value, Language.Japanese);
+            prefixedNames.Add(new KeyValuePair<string,string>(key, value));
+            takenKeys.Add(key);
+        }
     }
 }
